When a cloud save exists but cannot be deserialised, loading returns the same null as when there is no save at all, and the cause is lost. Callers need a way to tell the two apart and learn the reason, so an unreadable save is not mistaken for a new player.

LoadImmediate has two quite different ways to come back empty. If LoadSaveFromCloud gives null, it returns null at once. If bytes do arrive but DeserializeSaveDataFromBytes throws, the catch block is empty and control falls through to the final return null. The exception is discarded, so the caller cannot know that data was there. A game that treats null as a fresh start would then probably write a new save under the same key and replace data that might have been recoverable.

I keep the return value as it is and add a readable LastLoadError string beside ShouldEncryptSave. Throwing from LoadImmediate, or changing its signature, would break callers that rely on null, and the method is an override, so its shape is fixed by the base class. The cost is that a caller needs the concrete handler type to read the reason. An empty string means there is nothing to report, which covers both a good load and a load with no cloud data.

The reason has to describe only the latest load, so I reset it before asking the cloud for anything; otherwise an old failure would cling to a later missing save. An exception may carry an empty message, so I put the exception type name in front, which keeps the reason non-empty. The deserialiser might also return null without throwing. Bytes were received in that case too, so I record a reason there and still return the null. An exception from LoadSaveFromCloud itself still propagates, since that call stays outside the try.

Take bytes that make the deserialiser throw a FormatException with the message "bad header". Today the result is null and nothing more; with the change it is null and LastLoadError reads "FormatException: bad header". For a file name with no cloud data, the result is null in both cases and LastLoadError is empty. A test should pin those two outcomes, and also that a failed load followed by a successful one leaves the reason empty.

@@ -15,12 +15,22 @@
     {
         public override bool ShouldEncryptSave => false;
 
+        /// <summary>
+        /// Why the most recent load could not read the data it got from the cloud. Empty when that
+        /// load succeeded or the cloud returned no data, so a null result with a reason here means
+        /// that a save exists but is unreadable.
+        /// </summary>
+        public string LastLoadError { get; private set; } = string.Empty;
+
         protected override void CacheSavePath()
         {
         }
 
         public override SaveData<T> LoadImmediate<T>(string fileName, bool skipEncryption)
         {
+            // Forget the previous load's failure, so the reason never outlives the load it is about.
+            LastLoadError = string.Empty;
+
             byte[] data = PlatformManager.Instance.LoadSaveFromCloud(fileName);
 
             if (data == null)
@@ -32,10 +42,17 @@
             {
                 SaveData<T> saveData = SaveSerializer.DeserializeSaveDataFromBytes<T>(data, ShouldEncryptSave && !skipEncryption);
 
+                if (saveData == null)
+                {
+                    LastLoadError = "#SaveSystem# cloud data held no save data";
+                }
+
                 return saveData;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // The type name keeps the reason non-empty even if the message is empty.
+                LastLoadError = e.GetType().Name + ": " + e.Message;
             }
 
             return null;
